The bounds a device element gives to its numeric editor are passed on without any checks. For integer elements, `MinValue` and `MaxValue` are cast straight to `int?`. A fractional minimum is truncated, so the editor accepts a number below the element's real minimum. A bound outside the range of `int` does not become a usable limit. For both integer and real elements, a definition where the minimum is greater than the maximum reaches the editor unchanged, and no value can satisfy it. The editor should only get bounds it can enforce.

`RefreshAttributes` copies the element's metadata onto the form property. It runs once from the constructor and again whenever the view model refreshes elements. For a real element it assigns `DeviceElement.MinValue` and `DeviceElement.MaxValue` unchanged. For an integer element it casts both with `(int?)`. The editor trusts these values. It uses them to limit input and, together with `Increment`, to step the value. So whatever ends up in `MinValue` and `MaxValue` decides what a user can enter for the element.

The integer cast is where most of the trouble comes from. An explicit conversion to `int?` truncates toward zero. That is the right rounding for neither bound. Take an element defined from 0.5 to 10.7. Today the editor gets 0 and 10. The upper bound happens to be fine, but 0 lies below the element's own minimum and the editor lets the user choose it. A negative fractional maximum fails the same way: -2.5 becomes -2, which is above the real maximum. The correct rule rounds inward. The minimum should be the smallest whole number not below the bound, and the maximum the largest whole number not above it. For the 0.5 to 10.7 element that gives 1 and 10.

Magnitude is the second problem. An integer element might declare a bound such as 3e9 to mean "effectively unlimited", or carry an infinite bound. If the bound is a floating-point type, the unchecked conversion gives a number unrelated to the declared one. If it is a decimal, the explicit conversion probably throws an `OverflowException` from inside `RefreshAttributes`. That exception would then escape the constructor. Neither outcome helps. A bound beyond what `int` can hold should saturate at `int.MinValue` or `int.MaxValue`. Saturating keeps the intent that the value is limited only by what the editor can represent.

The third problem affects both value types: an inverted range. If an element is defined with minimum 10 and maximum 5, both numbers go to the editor. The editor then either rejects every value or clamps unpredictably between the two. For integer elements, inward rounding can also create an inverted range from a valid one. A range of 0.2 to 0.8 contains no whole number, so rounding gives 1 and 0. I see two ways to handle this: swap the bounds, or drop them. Swapping guesses which of the two numbers is wrong. Dropping both leaves the field unconstrained, which is what an element with no bounds already gets, since null bounds pass through today. I drop both.

I don't know the declared type of the element's bounds. The `(int?)` cast and the use in the real branch only show that it is a nullable numeric type, probably `double?` or `decimal?`. Calls like `Math.Ceiling` on that value would depend on the exact type and could become ambiguous. So I first bring each bound into a common form. A small static helper boxes the bound, returns null for a missing bound, and otherwise calls `Convert.ToDouble` with the invariant culture. That handles any numeric type. Passing the culture needs `System.Globalization`, so the import is part of the change. A second helper turns that `double?` into an `int?`. It rounds up for a minimum and down for a maximum, saturates at the `int` limits, and returns null for NaN. NaN compares false against everything, and casting it to `int` would otherwise produce a meaningless number.

The real branch needs its own care. I don't want to change what it assigns in the ordinary case. `MinValue` and `MaxValue` probably hold the element's own boxed type there, and replacing that with a `double` could change how the editor formats or compares the bounds. So the real branch only uses the converted values to detect an inverted range. In that case both bounds are cleared. Otherwise the original values are assigned exactly as before. The `Formatting` line is left alone, and so is its comment about the cap of two decimals.

The inversion check is the lifted `>` on nullable values. When either side is null it yields false. A range with only a minimum or only a maximum therefore keeps its one bound. That matches the current behaviour for open ranges. An equal minimum and maximum is not inverted, so a fixed-value element keeps both bounds.

Callers will see different values only in the cases described. They are: integer elements with fractional, out-of-range or infinite bounds; integer elements whose rounded range holds no whole number; and elements of either type with an inverted range. Every other element gets the same `MinValue` and `MaxValue` as today. `Options`, `SetupOptions`, `GetValue` and `SetValue` are untouched. The view model builds these properties in its own code and filters them by element name, and none of that depends on the bounds. I also extend the summary of `RefreshAttributes` to say that bounds are normalised there, so the documentation matches what the method now does.

I'm not changing how elements with another value type are handled. Neither branch runs for them, so their bounds stay at whatever the base class holds, as before. Clamping the value passed to `SetValue` would belong to a different change. The editor is the one that enforces the bounds, and this change only makes sure those bounds are sensible.

A test should build integer elements and check the resulting bounds. From 0.5 to 10.7 it should get 1 and 10. From -2.5 to -0.5 it should get -2 and -1. From -1e12 to 1e12 it should get `int.MinValue` and `int.MaxValue`. From 0.2 to 0.8, and from 10 to 5, it should get null for both. With a null maximum and a minimum of 3, it should keep 3 and null. For real elements, 1.5 to 2.5 should give the original values untouched, 5 to 1 should give null for both, and equal bounds should be kept. A further case should refresh an element whose range was inverted after a valid one. It checks that the earlier bounds are cleared rather than left in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Jaltelio.DST.Framework;
@@ -28,6 +29,9 @@
         /// <summary>
         /// This is called from the constructor and again by the view model whenever any element
         /// changes.
+        /// Bounds that the editor cannot enforce as they are defined are normalised here: integer
+        /// bounds are rounded inwards and limited to the range of int, and an inverted range is
+        /// dropped so that the editor is left without bounds.
         /// </summary>
         public void RefreshAttributes()
         {
@@ -41,8 +45,18 @@
 
             if (this.DeviceElement.ValueType == DeviceElementValueType.Real)
             {
-                this.MinValue = this.DeviceElement.MinValue;
-                this.MaxValue = this.DeviceElement.MaxValue;
+                // The bounds are only converted to detect an inverted range; otherwise they are
+                // passed on exactly as the element defines them.
+                if (ToBound(this.DeviceElement.MinValue) > ToBound(this.DeviceElement.MaxValue))
+                {
+                    this.MinValue = null;
+                    this.MaxValue = null;
+                }
+                else
+                {
+                    this.MinValue = this.DeviceElement.MinValue;
+                    this.MaxValue = this.DeviceElement.MaxValue;
+                }
 
                 // The number of decimals follows Scaling but is capped at 2. A scaling of 0.5
                 // gives "F1", and 0.001 gives "F2".
@@ -50,8 +64,19 @@
             }
             else if (this.DeviceElement.ValueType == DeviceElementValueType.Integer)
             {
-                this.MinValue = (int?)this.DeviceElement.MinValue;
-                this.MaxValue = (int?)this.DeviceElement.MaxValue;
+                var min = ToIntegerBound(ToBound(this.DeviceElement.MinValue), isMinimum: true);
+                var max = ToIntegerBound(ToBound(this.DeviceElement.MaxValue), isMinimum: false);
+
+                // Rounding inwards can cross the bounds over, e.g. 0.2 .. 0.8 holds no whole
+                // number. Such a range, like an inverted one, is dropped.
+                if (min > max)
+                {
+                    min = null;
+                    max = null;
+                }
+
+                this.MinValue = min;
+                this.MaxValue = max;
             }
         }
 
@@ -99,6 +124,47 @@
         }
 
 
+        /// <summary>
+        /// Converts a bound of the device element to a double, or null when the element has no
+        /// such bound.
+        /// </summary>
+        private static double? ToBound(object bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds a bound inwards to a whole number (up for a minimum, down for a maximum) and
+        /// limits it to the range of int. A missing or NaN bound gives null.
+        /// </summary>
+        private static int? ToIntegerBound(double? bound, bool isMinimum)
+        {
+            if (bound == null || double.IsNaN(bound.Value))
+            {
+                return null;
+            }
+
+            var rounded = isMinimum ? Math.Ceiling(bound.Value) : Math.Floor(bound.Value);
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)rounded;
+        }
+
+
         private SelectableOption<int?>[] options;
     }
 }
